The window group keeps its entries in sync only for change notifications that list the affected windows, and some notifications are handled wrongly. A reset notification lists no windows, so the group silently keeps stale entries and never learns about new windows. A move lists the same window as both removed and added, so the group reports a close and a reopen for a window that never left, and replaces its entry. Notifications should be handled by what they mean: a reset should bring the group in line with the live window list and report each real difference, and a window that stays should produce no reports.

Today the collection-changed handler is written around two lists, `args.OldItems` and `args.NewItems`. It first walks the old items, looks each window up with `ClrRegistry.Object.TryGetKey`, removes its entry and calls `OnTopLevelRemoved`. Then, unless there are no new items, it walks those, gets or adds an entry with `GetOrAdd` and always calls `OnTopLevelAdded`. It never looks at `args.Action`. That is enough for plain adds and removes, and for a replace of one window by a different one, but two actions do not fit that shape.

The first is `NotifyCollectionChangedAction.Reset`. A reset carries neither old nor new items, so `args.OldItems` is null, the removal block is skipped, the `args.NewItems is not { } newItems` check returns, and the handler does nothing at all. After a reset the dictionary keeps whatever it held before, and nothing is reported until someone calls `RefreshRootSnapshot`, which fixes the dictionary but reports nothing either. So a consumer that relies on the added and removed callbacks never hears about a window that appeared or vanished through a reset.

The second is `Move`, and more generally any change where one window appears on both sides, such as a replace of a window by itself. A move names the moved window in both `OldItems` and `NewItems`. The present handler removes the entry and reports it as removed, then `GetOrAdd` finds no entry and builds a fresh `TopLevelInfo`, which it reports as added. A window that only changed position is announced as closed and reopened, and whatever the consumer attached to the old `TopLevelInfo` instance is thrown away.

To put values on it: with the dictionary holding A and B and a move of B from index 1 to 0, the current lines call `OnTopLevelRemoved` with B's old info, then `OnTopLevelAdded` with a new info for B. After the change the removal is skipped because B is among the new items, `GetOrAdd` returns B's existing info, and neither callback runs. For a reset where the dictionary holds A and B and Windows now lists B and C, the current lines leave A and B in place and report nothing; after the change C is added and reported, A is removed and reported, and B keeps its entry untouched.

For the reset I want the same reconciliation that `RefreshRootSnapshot` already performs, with reporting turned on. Its logic is exactly right for this: collect the ids in the live Windows list into `seen`, `TryAdd` every live window, then drop every key not in `seen`. Rather than copy that into the handler, I turn the body into a private method that takes a `report` flag and make `RefreshRootSnapshot` call it with reporting off and then return `[.. _windows.Values]`, the same expression `LastRootSnapshot` uses. The handler calls it with reporting on when the action is `Reset`, and returns.

Inside the reconciliation, reporting hinges on the return values of the dictionary calls. A window is reported as added only when `TryAdd` actually inserted its new `TopLevelInfo`, which means a window already in the dictionary is neither replaced nor reported. A stale id is reported as removed only when `TryRemove` actually removed an entry, so a removal that raced with another path is not reported twice. I put that removal into a small helper taking the id and the flag, since both the stale-key loop and the lifetime-gone branch need it.

The lifetime-gone branch changes shape slightly. It used to call `_windows.Clear()` and return an empty list. Now it walks `_windows.Keys`, which is a copy, and removes each entry through the helper, so during a reset every dropped window is reported. For `RefreshRootSnapshot` the net effect is the same as before: the flag is off, every entry goes, and the returned `[.. _windows.Values]` is empty.

For moves and self-replacements I considered switching on the action and treating `Move` as a no-op. That would be tidy, but it would also mean a moved window that somehow has no entry stays missing. Instead I keep one path for every non-reset action and ask a simpler question per window: is it on both sides of this change? `IList.Contains` on the other side answers it, using the window's default equality, which for a control is reference equality. On the removal side a window that is also among the new items is skipped. On the addition side `GetOrAdd` still runs for every window, so an entry is guaranteed, but `OnTopLevelAdded` runs only when the window is not among the old items.

That rule reproduces today's behaviour wherever today's behaviour is right. A plain add has no old items, so every new window is reported, including the documented case where the id already had an entry from the constructor. A plain remove has no new items, so every removable window is reported and the handler still returns at the `NewItems` check. A replace of A by B still removes and reports A and adds and reports B, in that order, because the removal loop still runs before the addition loop.

There are a few edge cases. The reset path reads the Windows list through the weak `_lifetime` reference, not through `sender`, which matches how the rest of the group reaches the lifetime. If the lifetime is gone when a reset arrives, every entry is removed and reported, which is the honest answer since no windows can be enumerated. Windows added by a reset get `OnTopLevelAdded` exactly as windows from an add notification do, and like those they get no `PrePopulatePopups` call here; `OnStarted` only does that for windows already open at start, and I leave that alone. Because `_windows` is a `ConcurrentDictionary` and each report is tied to a successful `TryAdd` or `TryRemove`, a refresh and a reset running together may split the work between them, but no window is reported twice and a report never comes from the silent refresh.

What callers see changes only in the callbacks. `RefreshRootSnapshot` still returns the live windows and still reports nothing, and `LastRootSnapshot` is untouched. The constructor and the `OnStarted`/`OnStopped` pairing stay as they are, so the caller that builds the group from the desktop lifetime needs nothing new. The observable differences are that resets now produce added and removed reports and that moves or self-replacements no longer produce a removed-then-added pair or a fresh `TopLevelInfo`.

Some comments have to follow. The file header says the handler updates one window at a time and that `RefreshRootSnapshot` rebuilds from the whole list; it now has to mention that windows on both sides of a change are reported neither way and that a reset reconciles with reporting. The worked example inside the reconciliation ends with "the result is B and C", which no longer fits a method that returns nothing, so it says the dictionary ends up with B and C. The comment before `GetOrAdd` gains the exception for windows among the old items, and the removal comment explains why such windows are skipped.

Tests should fire a `Move` for an existing window and assert that neither callback runs and that `LastRootSnapshot` still holds the same `TopLevelInfo` instance. They should raise a `Reset` with the dictionary at A and B and the list at B and C and assert exactly one addition for C, one removal for A, and B's info unchanged. A replace of A by B should still give one removal and one addition in that order. A plain add of a constructor-seeded window should still report an addition. A refresh after the list changes should update the dictionary without calling either callback.

@@ -4,8 +4,10 @@
  * subscribes to change notifications when the Windows collection provides them, and OnStopped
  * removes that handler, so the two calls are meant to be paired. Between those calls, the handler
  * updates the dictionary one window at a time and reports each change through OnTopLevelAdded or
- * OnTopLevelRemoved. RefreshRootSnapshot rebuilds the dictionary from the whole Windows list
- * without reporting anything.
+ * OnTopLevelRemoved; a window named on both sides of one change, as in a move, is reported neither
+ * way, and a reset, which names no windows, reconciles the dictionary with the whole Windows list
+ * and reports every difference. RefreshRootSnapshot runs the same reconciliation without reporting
+ * anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,17 +99,32 @@
         /// <inheritdoc />
         protected override IReadOnlyList<TopLevelInfo> RefreshRootSnapshot()
         {
+            ReconcileWindows(report: false);
+
+            return [.. _windows.Values];
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the lifetime's current Windows list. When report is
+        /// set, every entry added or removed along the way goes through OnTopLevelAdded or
+        /// OnTopLevelRemoved; entries that survive are neither replaced nor reported.
+        /// </summary>
+        private void ReconcileWindows(bool report)
+        {
             if (!_lifetime.TryGetTarget(out var lifetime))
             {
                 // Once the lifetime is gone, no windows can be enumerated, so every entry is
                 // dropped.
-                _windows.Clear();
-
-                return [];
+                foreach (var id in _windows.Keys)
+                {
+                    RemoveEntry(id, report);
+                }
+
+                return;
             }
 
             // For example, if the dictionary holds A and B and Windows lists B and C, then seen
-            // becomes {B, C}, C is added, A is removed, and the result is B and C.
+            // becomes {B, C}, C is added, A is removed, and the dictionary ends up with B and C.
             var seen = new HashSet<RuntimeObjectId>();
 
             foreach (var window in lifetime.Windows)
@@ -115,7 +132,14 @@
                 var objRef = ClrRegistry.AsObjectReference(window);
                 seen.Add(objRef.Id);
 
-                _windows.TryAdd(objRef.Id, new TopLevelInfo(objRef));
+                var topLevelInfo = new TopLevelInfo(objRef);
+
+                // TryAdd leaves an existing entry in place, so only a window new to the dictionary
+                // counts as an addition.
+                if (_windows.TryAdd(objRef.Id, topLevelInfo) && report)
+                {
+                    OnTopLevelAdded(topLevelInfo);
+                }
             }
 
             // The Keys property of ConcurrentDictionary returns a copy, so removing entries inside
@@ -124,11 +148,20 @@
             {
                 if (!seen.Contains(id))
                 {
-                    _windows.TryRemove(id, out _);
-                }
-            }
-
-            return [.. _windows.Values];
+                    RemoveEntry(id, report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for an id, reporting it only when report is set and an entry existed.
+        /// </summary>
+        private void RemoveEntry(RuntimeObjectId id, bool report)
+        {
+            if (_windows.TryRemove(id, out var topLevelInfo) && report)
+            {
+                OnTopLevelRemoved(topLevelInfo);
+            }
         }
 
         /// <summary>
@@ -136,13 +169,25 @@
         /// </summary>
         private void OnWindowsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
+            // A reset names no windows at all, so the only way to learn what changed is to compare
+            // the dictionary with the whole Windows list and report every difference.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReconcileWindows(report: true);
+
+                return;
+            }
+
             // A window gets an id only if TryGetKey finds one, and a removal is reported only when
-            // an entry for that id actually existed.
+            // an entry for that id actually existed. A window that is also among the new items, as
+            // in a move or a replace with itself, never left the collection and is not removed.
             if (args.OldItems is { } oldItems)
             {
                 foreach (var item in oldItems)
                 {
-                    if (item is Window window && ClrRegistry.Object.TryGetKey(window, out var id))
+                    if (item is Window window &&
+                        args.NewItems?.Contains(window) != true &&
+                        ClrRegistry.Object.TryGetKey(window, out var id))
                     {
                         if (_windows.TryRemove(id, out var topLevelInfo))
                         {
@@ -168,11 +213,15 @@
                 var objRef = ClrRegistry.AsObjectReference(window);
 
                 // OnTopLevelAdded runs even when the id already had an entry, for example a window
-                // seeded by the constructor.
+                // seeded by the constructor, but not for a window that is also among the old items:
+                // that window never left the collection, so its entry is only made sure of.
                 var topLevelInfo =
                     _windows.GetOrAdd(objRef.Id, _ => new TopLevelInfo(objRef));
 
-                OnTopLevelAdded(topLevelInfo);
+                if (args.OldItems?.Contains(window) != true)
+                {
+                    OnTopLevelAdded(topLevelInfo);
+                }
             }
         }
     }
